An axis whose value type is long, float, short, byte or any other built-in number type apart from int, double and decimal is described to the chart as Auto, as if no type had been chosen. The same happens to nullable types such as int? and DateTime?. The chart is then left to work out the data type itself even though the axis knows it. Every built-in number type should be reported as Numeric, and a nullable type should be reported like the type it wraps. All other types should keep today's result.

GetJsonAxisValueType compares AxisValueType with five exact types: decimal, int and double give Numeric, string gives String, DateTime gives DateTime, and everything else falls through to Auto. The summary above it even records that long and float end up as Auto. That makes the result a matter of which number type the data happens to use, not of whether the axis is numeric. Auto is the right answer for the default typeof(object), where nothing is known, but it is the wrong answer for long, where the axis has been told exactly what it holds.

The cost of a needless Auto is that the chart has to infer the type from the data it receives. That probably works for a clean series of numbers, but it probably becomes fragile when the series is empty or when numbers arrive as text. The polar argument and value axes both return this method's result directly, so the gap reaches their output as it stands. It also splits the axis in two: constant lines and strips read AxisValueType from their owning axis as the actual .NET type, while the chart hears only Auto for that same type.

Two inputs show the difference. With AxisValueType set to typeof(long), none of the present comparisons match and the method returns ChartDataType.Auto; with the new lookup long is found in the list of number types and the result is ChartDataType.Numeric. With typeof(DateTime?), the present comparison against typeof(DateTime) is false, because the nullable type is a distinct Type object, so the result is again Auto. Once the wrapper is removed first, the comparison sees typeof(DateTime) and returns ChartDataType.DateTime. An int axis gives Numeric both before and after.

The smallest step would be to append more comparisons to the existing condition, but eleven number types in one chain are hard to scan, and nullable forms would double it. I prefer a private static array, numericValueTypes, searched with Array.IndexOf, so the whole set can be checked at a glance. Switching on Type.GetTypeCode is tempting, but this class has a property called Type of type AxisScaleType, so the bare name in an expression binds to that property. It would also report an enum under its underlying integer's code, which would quietly turn enum axes numeric.

For nullable types I unwrap inside the mapping and leave the stored AxisValueType alone. Normalising in the setter would also cover it, but it would change what constant lines and strips read back from the axis, and what is kept under that property. Nothing in this problem calls for that. Whether their conversion code copes with a nullable target is a separate question that still has to be checked; its input does not change here.

Null needs a little care. Nullable.GetUnderlyingType throws an ArgumentNullException when it is handed null, whereas the present comparisons simply fail and return Auto. I do not know whether the property store can ever give back null for AxisValueType, so the small helper passes null straight through. Array.IndexOf then finds nothing, the two equality checks are false, and the answer is still Auto. For an ordinary non-nullable type GetUnderlyingType returns null, and the helper falls back to the type itself.

I keep the set to the built-in number types. Types such as bool, char, Guid, TimeSpan and enums still give Auto, because calling them numeric would be a guess about how their values are written out. Very large long or ulong values may lose precision in a browser's number type, but Auto does nothing to prevent that. The summary on the method has to change, since it names long and float as Auto cases, and the header can mention that AxisValueType also drives this mapping.

A test should go through all eleven number types, plain and nullable, and expect Numeric. It should expect DateTime for both DateTime and DateTime?, String for string, and Auto for object, bool and an enum. I would also pin that AxisValueType still returns typeof(int?) after being set to it, so that nobody later moves the unwrapping into the setter without noticing that constant lines and strips depend on the same property.

@@ -4,8 +4,9 @@
  * created on first access and take this axis as their owner. They also join the state-managed
  * list, so their state travels with the axis. AxisValueType selects the type that stored values
  * are converted to: setting it runs RefreshValues, which converts constant lines and strips here
- * and min and max in a derived class. Tick intervals are serialized by hand, because their JSON
- * form depends on whether a time unit is set.
+ * and min and max in a derived class. GetJsonAxisValueType derives the chart's data type from it.
+ * Tick intervals are serialized by hand, because their JSON form depends on whether a time unit
+ * is set.
  */
 namespace DevExpress.Web.Bootstrap {
     using System;
@@ -27,6 +28,13 @@
         internal const VizTimeInterval DefaultTickIntervalUnit = VizTimeInterval.None;
         internal const AxisScaleType DefaultType = AxisScaleType.Auto;
         /// <summary>
+        /// The built-in number types, all of which the chart treats as Numeric.
+        /// </summary>
+        static readonly Type[] numericValueTypes = new Type[] {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+        /// <summary>
         /// Each of these child objects stays null until its property is first read.
         /// </summary>
         BootstrapChartStripCollection stripCollection;
@@ -236,16 +244,19 @@
                 new IStateManager[] { StripCollection, ConstantLineCollection, Label });
         }
         /// <summary>
-        /// Maps the .NET type to the chart's data type: decimal, int and double give Numeric,
-        /// string gives String, and DateTime gives DateTime. Any other type, including the default
-        /// object and types such as long or float, gives Auto.
+        /// Maps the .NET type to the chart's data type: every built-in number type gives Numeric,
+        /// string gives String, and DateTime gives DateTime. A nullable type is mapped like the
+        /// type it wraps. Any other type, including the default object, gives Auto.
         /// </summary>
         protected internal ChartDataType GetJsonAxisValueType() {
-            if(AxisValueType == typeof(decimal) || AxisValueType == typeof(int) || AxisValueType == typeof(double))
+            // Only the mapping looks through the nullable wrapper; AxisValueType itself keeps the
+            // type it was given, because constant lines and strips read it too.
+            Type valueType = GetUnderlyingValueType(AxisValueType);
+            if(Array.IndexOf(numericValueTypes, valueType) >= 0)
                 return ChartDataType.Numeric;
-            if(AxisValueType == typeof(string)) 
+            if(valueType == typeof(string))
                 return ChartDataType.String;
-            if(AxisValueType == typeof(DateTime))
+            if(valueType == typeof(DateTime))
                 return ChartDataType.DateTime;
             return ChartDataType.Auto;
         }
@@ -331,6 +342,15 @@
         /// </summary>
         protected virtual int GetDefaultAxisDivisionFactor() {
             return DefaultAxisDivisionFactor;
+        }
+        /// <summary>
+        /// Returns the wrapped type of a nullable type, and any other type unchanged. Null is
+        /// passed through, because Nullable.GetUnderlyingType does not accept it.
+        /// </summary>
+        static Type GetUnderlyingValueType(Type type) {
+            if(type == null)
+                return null;
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 
